The question view always shows every option until the result is marked, so the game has no way to offer a hint that thins out the wrong answers. We want the choice area to be able to ask for a number of wrong options to disappear, chosen at random, and to learn how many really went. The correct option must never go, at least one wrong one must stay, and nothing may change once the player has picked. The remaining labels keep their places. Eliminated options return when the result is marked or a new question is loaded. Games that never ask for a hint play as before.

Today the control does two jobs: SetQuestions fills the labels for the current question, and ShowResult marks them. Between those two moments nothing here can alter what the player sees. A hint that removes wrong answers is a natural thing to want in a quiz, and this control is the right home for it, because it already has the question's IntAnswer and the labels in optionView. If the choice area did it instead, it would have to reach into the labels and repeat the rule that ties child position to option index.

I add one internal method, HideWrongOptions, which takes the number of options to hide and returns the number it did hide. It walks optionView.Children the way ShowResult does and relies on the same match between child position and option index. Every visible label that is not at IntAnswer becomes a candidate, and random candidates are hidden until the count is met or only one wrong option is left. The return value matters because a caller that charges for a hint should not charge when nothing happened.

The limit of one remaining wrong option is deliberate. Without it, a request for two on a three-option question would leave only the correct label, which is no longer a hint. Take four options with IntAnswer 2, no pick yet, and a request for two. Under the present lines all four labels simply stay on screen until the result. With the new method the candidates are positions 0, 1 and 3; two of them are hidden, position 2 and one other stay, and the method returns 2. With two options and IntAnswer 0, the only candidate is position 1, so nothing is hidden and the result is 0.

I use Visibility.Hidden rather than Visibility.Collapsed for two reasons. Hidden keeps the label's space, so the remaining options do not jump under the player's cursor just as they are about to click. It also keeps an eliminated option distinct from one the question does not have, since the control collapses the labels it has no option for. A hidden element takes no mouse input in WPF, so a click cannot land on an eliminated label.

The method does nothing once AnswerIndex is something other than -1. After a pick the hint has no purpose, and it could make the very label the player chose vanish before it is marked. AnswerIndex is also 0 on a fresh control, because the field has no initialiser, so a call before the first SetQuestions returns 0 without touching the game data. One case remains with the caller: after a timeout the pick is still -1, so a hint requested after ShowResult would still hide labels. The choice area probably stops taking input by then, but that should be checked when the hint button is wired up.

Hiding labels creates a duty to bring them back. SetQuestions sets content on ucOptionA and ucOptionB but never touches their Visibility, because until now nothing changed it. If a hint hid the first label, it would stay hidden on the next question even though it had new content. So both are now made visible where they are filled. The third label is handled by the Count check that follows, and that logic needs no change.

I also restore eliminated labels in ShowResult. When the answer is revealed, the player should see the whole question again, with the correct option marked among all the alternatives. It also covers a pick that reaches AnswerIndex by some route other than a click: the wrong mark would otherwise go on an invisible label. Only Hidden labels are restored, so a collapsed one stays collapsed. This does not replace the reset in SetQuestions, since a question may be replaced without its result ever being shown.

For the random choice I keep one Random per control instead of making one per call. On the older .NET Framework, instances created in quick succession can share a time-based seed and repeat their choices, and a field avoids that at no cost. The new usings cover Random and List. The header and the summary on AnswerIndex now mention the hint, since the method reads that field too and the old wording would have been incomplete.

A test should pin down the rules and not which label goes. For each possible IntAnswer, the correct label must stay visible over many repetitions; four options with a request for five must hide two and leave one wrong; two options must return 0; a request with AnswerIndex at 1 must change nothing. Two more checks matter: after a hint, ShowResult leaves no label Hidden, and SetQuestions shows the first two labels again. A zero or negative request falls straight through the loop and returns 0.

@@ -1,10 +1,13 @@
 /*
  * Shows the current question's text and up to four option labels, then marks the correct option
  * and a wrong pick. Game data comes from DataContext, and QuestionIndex selects the question.
- * AnswerIndex carries the player's pick, with -1 meaning none.
+ * AnswerIndex carries the player's pick, with -1 meaning none. HideWrongOptions thins out the
+ * wrong options as a hint while no pick has been made.
  */
 namespace TalmeRen.Game.UserControls.GameContentArea.Choice
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
@@ -14,9 +17,13 @@
 	public partial class UCChoiceQuestions : UserControl
 	{
 		/// <summary>
-		/// -1 means no pick. The choice area sets it on click, and ShowResult reads it.
+		/// -1 means no pick. The choice area sets it on click, and ShowResult and
+		/// HideWrongOptions read it.
 		/// </summary>
 		internal int AnswerIndex;
+
+		// Kept for the life of the control, so that hints in quick succession do not share a seed.
+		private readonly Random random = new Random();
 
 		private SWChoiceGameData gameData => this.DataContext as SWChoiceGameData;
 
@@ -35,6 +42,9 @@
 			this.ucOptionA.SetContent(this.gameData.TitleInfo.LstChildren[gameData.QuestionIndex].LstOptions[0]);
 			// Options A and B are always filled, so every question needs at least two options.
 			this.ucOptionB.SetContent(this.gameData.TitleInfo.LstChildren[gameData.QuestionIndex].LstOptions[1]);
+			// A hint on the previous question may have hidden either of them.
+			this.ucOptionA.Visibility = Visibility.Visible;
+			this.ucOptionB.Visibility = Visibility.Visible;
 			//OptionC OptionD是否显示
 			if (this.gameData.TitleInfo.LstChildren[gameData.QuestionIndex].LstOptions.Count > 2)
 			{
@@ -62,6 +72,40 @@
 			this.ucOptionD.Reset();
 		}
 
+		/// <summary>
+		/// Hides up to count wrong options, chosen at random, as a hint for the player.
+		/// At least one wrong option stays, and nothing is hidden once a pick is made.
+		/// </summary>
+		/// <returns>The number of options hidden by this call.</returns>
+		internal int HideWrongOptions(int count)
+		{
+			if (this.AnswerIndex != -1)
+			{
+				return 0;
+			}
+			var titleChildren = this.gameData.TitleInfo.LstChildren[gameData.QuestionIndex];
+			var candidates = new List<UCOption>();
+			// Child position must match option index, as in ShowResult.
+			for (int i = 0; i < this.optionView.Children.Count; i++)
+			{
+				var box = this.optionView.Children[i] as UCOption;
+				if (i != titleChildren.IntAnswer && box.Visibility == Visibility.Visible)
+				{
+					candidates.Add(box);
+				}
+			}
+			int hiddenCount = 0;
+			while (hiddenCount < count && candidates.Count > 1)
+			{
+				int index = this.random.Next(candidates.Count);
+				// Hidden keeps the layout steady; Collapsed is for options the question lacks.
+				candidates[index].Visibility = Visibility.Hidden;
+				candidates.RemoveAt(index);
+				hiddenCount++;
+			}
+			return hiddenCount;
+		}
+
 		internal void ShowResult()
 		{
 			var titleChildren = this.gameData.TitleInfo.LstChildren[gameData.QuestionIndex];
@@ -71,6 +115,11 @@
 			for (int i = 0; i < this.optionView.Children.Count; i++)
 			{
 				var box = this.optionView.Children[i] as UCOption;
+				// Options removed by a hint come back, so the result shows the whole question.
+				if (box.Visibility == Visibility.Hidden)
+				{
+					box.Visibility = Visibility.Visible;
+				}
 				if (i == titleChildren.IntAnswer)
 				{
 					box.ShowRight();
